An address only carries a LABEL parameter when someone has filled in its mailing label by hand. If the label is empty, the encoded card has no LABEL, even when the street, city and other parts are all known, so callers must assemble the same lines themselves.

Let a caller ask, per address, for the label to be made from those parts when none was entered: PO box, number and street, then city, region and post code, then country, skipping blanks. An entered label always wins, the address's own label stays untouched, and nothing changes by default.

The LABEL parameter comes from one source today. Encode checks MailingLabel.Count, and when there are lines it joins them with a literal backslash-n into Params["LABEL"].Value. When there are none, no value is set, and the comment there says so. The same method then goes on to pack seven parts in a fixed order, starting with PO box, number, street and city. So the object has everything a printable label needs at the moment it decides not to write one.

The need is for a fallback, and the first question is whether it should be automatic. I don't think it should: a card without a LABEL is a legitimate result, and filling one in unasked would alter what existing programs write. A bool on the address, ComposeLabel, keeps the old output as the default, because an auto property starts out false. Callers that create an address and assign MailingLabel.Text themselves also keep their own lines, since the fallback is only considered when the label is empty.

The obvious alternative is a public method that fills MailingLabel from the parts. I decide against it because the result goes stale: a caller who fills the label and then corrects the post code would encode the old one, with nothing to show that the label was ever derived. Composing inside Encode uses the parts as they are at that moment. For the same reason I put the composed lines in a separate StringList and leave MailingLabel alone, so encoding doesn't quietly turn a derived label into an entered one.

The layout has up to four groups: PoBox, then Number with Street, then City with Region and PostCode, then Country. Within a group the parts are joined by a single space. A comma after the city would look familiar, but parameter values can give commas a meaning of their own, and I would rather not introduce punctuation the caller didn't type. The order is fixed and won't suit every country's postal habits; anyone who needs another layout can still enter the label, which takes precedence.

Take Number "1", Street "Main St.", City "Springfield", Region "IL" and PostCode "62701", with an empty MailingLabel. Under the present lines the count is 0, the block is skipped and LABEL gets no value. With ComposeLabel set, PoBox and Country are null and contribute nothing, and the value becomes 1 Main St.\nSpringfield IL 62701, where \n is the two literal characters. If MailingLabel holds "A" and "B" instead, the value is A\nB whether the option is on or off.

Blank parts need care, because unset strings are null. Each part that is null or only whitespace is skipped, and the rest are trimmed, so there are no doubled spaces or empty lines for missing pieces. If every part is blank the composed list is empty, and the existing count check still keeps LABEL from being set. A street may also contain a real line break; joined as it stands, that would put a raw break inside the parameter. Splitting each group on carriage return and line feed makes every piece its own label line, so "Unit 4" and "Main St." on two lines come out as Unit 4\nMain St. with the usual separator.

One consequence deserves attention. Decoding a card with a composed LABEL probably fills MailingLabel with those lines, after which they count as entered and win over later changes to the parts. That seems right, since the card itself can't say where its label came from, but I still have to check it on a round trip.

Tests should pin down that an address with parts and no label still gets no LABEL by default, that the option gives the value above, that an entered label wins, that MailingLabel.Count is still 0 after encoding, and that all-blank parts set nothing. The street with a line break deserves its own case. The opening comment of the file also gains a sentence about this.

@@ -3,7 +3,8 @@
  * each type's properties into the inherited Value text and Params for a given vCard version, and
  * Decode reverses that. Address and name pack their parts into one ';'-delimited StringList by
  * fixed position. E-mail and phone keep their text as it is and carry type and preference in
- * parameters. The address and phone classes leave their vCalendar overloads empty.
+ * parameters. The address and phone classes leave their vCalendar overloads empty. On request an
+ * address also composes its LABEL parameter from its own parts when no label was entered.
  */
 using System;
 using BRIRENEX.Common;
@@ -35,6 +36,12 @@
             get { return _mailingLabel; }
             set { _mailingLabel = value; }
         }
+
+        /// <summary>
+        /// When true and MailingLabel is empty, Encode composes the LABEL parameter from the
+        /// address parts. MailingLabel itself stays empty. Off by default.
+        /// </summary>
+        public bool ComposeLabel { get; set; }
 
 	    public String AddressTypeString { get; set; }
 
@@ -68,11 +75,16 @@
             vUtility.AddPreferredToParams(Preferred, Params, version);
             vUtility.AddFieldTypeToParams(AddressType, Params, version);
 
-	        if (MailingLabel.Count > 0)
+	        // An entered label always wins over a composed one.
+	        StringList label = MailingLabel;
+	        if (label.Count == 0 && ComposeLabel)
+	            label = BuildLabel();
+
+	        if (label.Count > 0)
 	        {
 	            // Lines are joined with a literal backslash-n, so lines "A" and "B" become A\nB.
-	            // No LABEL value is set when MailingLabel is empty.
-	            Params["LABEL"].Value = string.Join("\\n", MailingLabel);
+	            // No LABEL value is set when there are neither entered nor composed lines.
+	            Params["LABEL"].Value = string.Join("\\n", label);
 	        }
 
 	        // Seven parts in fixed order: PO box, number, street, city, region, post code,
@@ -134,6 +146,37 @@
 
 
 	    /// <summary>
+	    /// Composes label lines from the address parts; a line whose parts are all blank is left
+	    /// out.
+	    /// </summary>
+	    private StringList BuildLabel()
+	    {
+	        StringList label = new StringList();
+	        AddLabelLine(label, PoBox);
+	        AddLabelLine(label, Number, Street);
+	        AddLabelLine(label, City, Region, PostCode);
+	        AddLabelLine(label, Country);
+	        return label;
+	    }
+
+	    private static void AddLabelLine(StringList label, params string[] parts)
+	    {
+	        string line = "";
+	        foreach (string part in parts)
+	        {
+	            if (string.IsNullOrWhiteSpace(part))
+	                continue;
+
+	            line = line.Length == 0 ? part.Trim() : line + " " + part.Trim();
+	        }
+
+	        // A part may itself span several lines; each becomes a label line of its own.
+	        foreach (string piece in line.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+	            label.Add(piece);
+	    }
+
+
+	    /// <summary>
 	    /// Addresses have no vCalendar form; both calendar overloads leave the object unchanged.
 	    /// </summary>
 	    public override void Encode(vCalenderVersion version)
